Labels for the main steps of a data exchange are matched to the steps only by their order in a list. If someone adds or moves a step and forgets the list, nothing complains: users see the name of a different step on the progress screen, and the last step ends up with no label at all. That is misleading exactly when somebody is trying to work out where an exchange got stuck. A forgotten label should affect only its own step, and the text shown there should say which step it is. All existing labels and their positions must stay as they are.

MainActionLabels is a plain string array whose only link to EnumMainActions is position. The enum starts at an explicit zero and counts up, the array lists its texts in the same sequence, and the number of a member serves as the index of its text. The comment on DBFileExportAction says this openly: inserting or reordering a member shifts every later label unless the array is changed in the same way. So the file knows about the hazard but does nothing when it happens.

The two sides agree today. CreateOrdersFromAuctions has value 23 and the array holds 24 texts, so every member finds its own label. What I want to fix is the handling of a mismatch, which at present is either silent or lands in the wrong place. The compiler cannot help, because a list of strings with one missing is still a perfectly valid list of strings.

A concrete case makes the cost clear. Suppose a maintainer adds a member called VerifyDataAction directly after DBFileExportAction and forgets the text. It takes value 1, and the present array answers "Stažení dat ze serveru", which belongs to DownloadDataAction. DownloadDataAction moves to 2 and answers "Stažení souborů ze serveru", which belongs to DownloadFilesAction. Every later step is off by one in the same way, and all of those labels look believable.

The end of the list fails differently. In that same case CreateOrdersFromAuctions becomes 24, while the last index of the array is 23, so indexing with it directly raises IndexOutOfRangeException. The exchange control parses the action name into the enum and compares the number with the array's Length before it reads the label, so there the step just misses its label. Either way the symptom appears on the last step, far from the member that was really forgotten.

The cause is that the pairing of member and text is never written down; it is only implied by two orders. I therefore want the pairing stated by name. A switch over EnumMainActions in GetMainActionLabel does that: each case names a member and returns its text. Moving a member inside the enum then cannot give it somebody else's label, and reading a label no longer means counting lines in two lists.

I consider a dictionary keyed by the enum, which is shorter. Its weakness is a key entered twice: that compiles and only fails at run time, inside the static initialisation of Texts, where it would make every static text of the class unavailable, including the messages that say an exchange is already running. A repeated case label in a switch is a compile error, so that mistake never leaves the developer's machine. The extra lines are worth it.

The next question is what to do with a member that has no case. Throwing an exception that names it is tempting, but the array is filled by a static field initialiser, so the exception would surface wrapped in a TypeInitializationException and take the other static texts down with it. One missing caption should not stop an exchange from reporting its state. The default branch returns a readable text instead, built from "Neznámý krok výměny dat ({0})" with the member filled in.

With that, the example comes out differently. VerifyDataAction at index 1 gives "Neznámý krok výměny dat (VerifyDataAction)", DownloadDataAction at index 2 keeps "Stažení dat ze serveru", and CreateOrdersFromAuctions at index 24 keeps its own text because the array is now 25 long. Only the forgotten step looks odd, and what it shows is the exact name to search for in the source.

For the members that exist now, nothing moves. Value 0 still gives "Export souborů z databáze", value 9 still gives "Test spojení", and value 13 still repeats the wording of value 0, because DBFileExportToDir has its own case returning the same string. I keep that repetition as it is; the two steps share a caption today and merging or rewording them is a separate decision.

MainActionLabels has to remain a public static string[] field, since other code reads both its Length and its elements. So the switch does not replace the array, it feeds it. CreateMainActionLabels takes the values of the enum, which Enum.GetValues returns in ascending order, sizes the array to the last value plus one, and asks for a label for every index. With the present members that is 23 plus one, the same 24 entries as before.

Sizing by the highest value rather than by the count of members matters if someone later gives a member an explicit number and leaves a gap. Counting would make the array too short and the highest member would be left without an entry. As it is, an index in the gap holds the placeholder with the bare number in brackets, because an enum value without a name formats as its number. Negative members would not fit this scheme, but they do not fit an array index either, and the explicit zero at the start makes the convention plain.

One difference is noticeable from outside, and only after a future slip: a new member at the very end without a text used to lie past the array and fail a length check, whereas now it has an entry with the placeholder. I think that is the better result, since the user sees which step is running. A number that belongs to no member and lies past the end, such as 99, is still outside the array, so a length check rejects it as before and direct indexing still throws.

Both new methods and the placeholder text stay private. There is an argument for letting other code ask for a label by member directly, but the array already serves that need and nothing requires a second way in yet. Initialisation order is safe too: the methods touch only the enum and a constant, so it does not matter where the field stands among the other static fields. The comments that describe the old positional rule, at the top of the file, on the first member and on the last one, become false and have to be reworded along with the code.

A test should pin three things. The array has 24 entries and each member cast to int yields exactly the text it has today, written out in full so that a swapped pair of cases is caught. No entry for a defined member starts with "Neznámý krok výměny dat", which turns a forgotten label into a failing build for whoever adds the next step. And the array length equals the highest enum value plus one, so the sizing rule cannot quietly fall back to a hand-kept count.

@@ -1,12 +1,15 @@
 /*
  * Holds the Czech user-facing texts for the data-exchange screens: a prompt confirming
  * cancellation, an enum of the main steps of a data action, and string arrays read by position.
- * MainActionLabels has one entry per enum member in declaration order, so casting a member to int
- * gives the index of its label. SubActionLabels is a separate positional list of finer step
+ * MainActionLabels has one entry per enum member, so casting a member to int gives the index of
+ * its label. The texts are paired with the members by name in GetMainActionLabel, and a member left
+ * out there gets a placeholder. SubActionLabels is a separate positional list of finer step
  * labels, several with repeated wording, so a sub-step is told apart by its index rather than its
  * text. OtherStrings holds messages about an exchange that is already running; its last entry has
  * a {0} placeholder to be filled with string.Format.
  */
+using System;
+
 namespace Quaretix.InShop.DataExchange
 {
     /// <summary>
@@ -21,6 +24,12 @@
         public const string CANCEL_OPERATION = "Opravdu chcete ukončit výměnu dat?";
 
         /// <summary>
+        /// Shown in place of a main step's label when the step has none; {0} is the enum member, so
+        /// the text itself says which label is missing.
+        /// </summary>
+        private const string UNKNOWN_ACTION_LABEL = "Neznámý krok výměny dat ({0})";
+
+        /// <summary>
         ///     Enumerace hlavních kroků datové akce.
         /// </summary>
         public enum EnumMainActions
@@ -28,8 +37,9 @@
         {
             /// <summary>
             /// The explicit zero anchors the numbering: each later member takes the previous value
-            /// plus one. Member order therefore is the label index, and inserting or reordering a
-            /// member shifts every later label unless MainActionLabels is changed in the same way.
+            /// plus one. The value is the index of the member's label in MainActionLabels. Labels
+            /// follow their members when these are inserted or reordered; a new member only needs
+            /// its own text in GetMainActionLabel.
             /// </summary>
             DBFileExportAction = 0,
 
@@ -85,8 +95,9 @@
             AuctionPublishAction,
 
             /// <summary>
-            /// Last member, value 23, matching the 24 entries of MainActionLabels; a value past the
-            /// array's end would throw IndexOutOfRangeException when its label is looked up.
+            /// Last member, value 23, which gives MainActionLabels its 24 entries. A number past
+            /// the array's end belongs to no member and still throws IndexOutOfRangeException when
+            /// it is used as an index.
             /// </summary>
             CreateOrdersFromAuctions
         }
@@ -145,33 +156,10 @@
         ///     Pole s textovým vyjádřením hlavní operace dané hodnotou enumerace
         ///     <see cref="EnumMainActions" />
         /// </summary>
-        public static string[] MainActionLabels = new[]
-        {
-            "Export souborů z databáze",
-            "Stažení dat ze serveru",
-            "Stažení souborů ze serveru",
-            "Dokončení importu dat ze serveru",
-            "Dokončení exportu dat",
-            "Export dat",
-            "Import dat",
-            "Export dat ze serveru",
-            "Import dat na serveru",
-            "Test spojení",
-            "Odeslání dat na server",
-            "Ukládání souboru do databáze",
-            "Optimalizace katalogu",
-            "Export souborů z databáze",
-            "Kopíruji soubory do cílového adresáře",
-            "Konvertuji data do CSV formátu",
-            "Konvertuji data z textového formátu do XML",
-            "Transformace dat",
-            "Kopírování XML do cílové složky",
-            "Import dat z ES do inshopu",
-            "Export dat z inShopu do ES",
-            "Kontrola datového konektoru",
-            "Vystavuji nové aukce",
-            "Stahuji nové objednávky z Aukro.cz",
-        };
+        /// <remarks>
+        /// Filled from GetMainActionLabel, so its length and order always follow the enum.
+        /// </remarks>
+        public static string[] MainActionLabels = CreateMainActionLabels();
 
         /// <summary>
         ///     Pole s dalšími jednotlivými jednotlivými texty použitými v node
@@ -182,5 +170,83 @@
             "Nelze spustit více datových výměn současně",
             "Datovou výměnu nelze nyní spustit, protože je právě spuštěna z jiného počítače! Je spuštěna na počítačích {0}",
         };
+
+        /// <summary>
+        /// Builds the label array up to the highest enum value, so every member has an entry.
+        /// </summary>
+        private static string[] CreateMainActionLabels()
+        {
+            // GetValues returns the values in ascending order, the last one is the highest
+            Array actions = Enum.GetValues(typeof(EnumMainActions));
+            int lastAction = (int)(EnumMainActions)actions.GetValue(actions.Length - 1);
+
+            string[] labels = new string[lastAction + 1];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = GetMainActionLabel((EnumMainActions)i);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Pairs each main step with its label. A step without a label does not throw, because that
+        /// would fail the initialization of the whole class; it gets a text naming the step.
+        /// </summary>
+        private static string GetMainActionLabel(EnumMainActions action)
+        {
+            switch (action)
+            {
+                case EnumMainActions.DBFileExportAction:
+                    return "Export souborů z databáze";
+                case EnumMainActions.DownloadDataAction:
+                    return "Stažení dat ze serveru";
+                case EnumMainActions.DownloadFilesAction:
+                    return "Stažení souborů ze serveru";
+                case EnumMainActions.FinishDownloadAction:
+                    return "Dokončení importu dat ze serveru";
+                case EnumMainActions.FinishUploadAction:
+                    return "Dokončení exportu dat";
+                case EnumMainActions.LocalExportAction:
+                    return "Export dat";
+                case EnumMainActions.LocalImportAction:
+                    return "Import dat";
+                case EnumMainActions.RemoteExportAction:
+                    return "Export dat ze serveru";
+                case EnumMainActions.RemoteImportAction:
+                    return "Import dat na serveru";
+                case EnumMainActions.TestConnectionAction:
+                    return "Test spojení";
+                case EnumMainActions.UploadDataAction:
+                    return "Odeslání dat na server";
+                case EnumMainActions.UploadDBFilesAction:
+                    return "Ukládání souboru do databáze";
+                case EnumMainActions.RemotePregenerateAction:
+                    return "Optimalizace katalogu";
+                case EnumMainActions.DBFileExportToDir:
+                    return "Export souborů z databáze";
+                case EnumMainActions.FinishLocalExportAction:
+                    return "Kopíruji soubory do cílového adresáře";
+                case EnumMainActions.ConvertToCSVAction:
+                    return "Konvertuji data do CSV formátu";
+                case EnumMainActions.CSVTransform:
+                    return "Konvertuji data z textového formátu do XML";
+                case EnumMainActions.XslTransformAction:
+                    return "Transformace dat";
+                case EnumMainActions.CopyDownloadedFilesAction:
+                    return "Kopírování XML do cílové složky";
+                case EnumMainActions.ImportFromESToInshop:
+                    return "Import dat z ES do inshopu";
+                case EnumMainActions.ExportFromInshopToES:
+                    return "Export dat z inShopu do ES";
+                case EnumMainActions.DataCheckAction:
+                    return "Kontrola datového konektoru";
+                case EnumMainActions.AuctionPublishAction:
+                    return "Vystavuji nové aukce";
+                case EnumMainActions.CreateOrdersFromAuctions:
+                    return "Stahuji nové objednávky z Aukro.cz";
+                default:
+                    return string.Format(UNKNOWN_ACTION_LABEL, action);
+            }
+        }
     }
 }
